Translating all articles starts the moment the action is triggered, and nothing about the run reaches the screen: what the rule returns is dropped. For a bulk operation, that leaves a screen no place to ask "are you sure?" and no way to report the outcome.

Let a screen be told just before the run so that it can call it off, and again after a successful run, with the translation concerned and the rule's results. While a run is pending or under way the action should be unavailable and a second start should do nothing. Screens that don't take part should still get the translation run as today.

At present translateAllArticles is a single statement. It executes the rule of the same name with CurrentBizObj.KeyValue as the only parameter and puts the return value in a local called results, which nothing reads. A screen that wants to confirm first has to do so before triggering the action, and a screen that wants to say something afterwards has nothing to work from. The name suggests the rule touches every article, so this is probably the heaviest thing a user can start from here, and it is the one with the least feedback.

The need has two halves, a question before and an answer after, and events fit both. The process class should not open a dialog itself, because that would tie it to one kind of screen and force a prompt on everybody. For the question, CancelEventHandler from System.ComponentModel already has the right shape: a handler sets Cancel and the run stops. For the answer I want the key and the IResults together, so I add a small event argument class and a matching delegate. I declare the delegate rather than use the generic EventHandler, since nothing around these lines shows that the project targets a generic-capable framework.

The other obvious route is to keep the last results in a property on the process. I don't like it, because the value outlives the run: once the user moves to another translation, the property still describes the earlier one and somebody has to decide when to clear it. Handing the results over with the event, next to the key they belong to, leaves no state that can go stale. I also don't interpret the results here. What counts as a success or a warning inside an IResults is for the screen to judge.

Raising an event before the rule brings a new hazard: screen code now runs in the middle of the method. A handler that shows a prompt may let other input through, and a handler could even call translateAllArticles itself. So I keep a flag, m_translatingArticles, set before the question is asked and cleared in a finally block. A second call while it is set returns at once. Clearing it in finally covers the cancelled case, a throwing handler and a throwing rule alike, and the exception still travels to the caller as it does now.

The flag also has to show in the action. Today updateActionState sets Availability from CanEdit alone, so with CanEdit true the action is enabled whatever else is going on. I move that line into a private helper whose condition is CanEdit and not translating, and call the helper from updateActionState and at both ends of the run. Calling the whole of updateActionState from the run would be shorter, but it would also run the base class logic for every other action, which this feature has no reason to disturb.

The key is read once, before the question goes out. If I read CurrentBizObj.KeyValue again after the handlers, a handler that refreshes or moves the selection could make the user confirm one translation and run another. With one read, the value passed to the rule and the value reported afterwards are the same by construction.

Take a translation with key K, CanEdit true and no handlers attached. Now the rule runs with K, the results vanish, and the action stays enabled throughout. Afterwards the rule still runs once with K and the same other arguments, the action is disabled during the call, and it is enabled again when the call returns. With a handler that sets Cancel, the present code has nothing to attach it to and the rule runs regardless; under the new code the rule is never called, no completion is announced, and the action comes back as enabled.

The completion event goes out after the finally block. By then the flag is down and the action is available, so a handler that wants to start another run is not turned away, and an exception in such a handler cannot be mistaken for a failed rule. One thing to check is that the action exists whenever translateAllArticles is called directly, because the method now looks it up. It is probably registered while the process is being set up, and updateActionState relies on the same lookup already.

Tests should pin down that the rule receives the same key with and without handlers, that cancelling prevents the call, and that a rule which throws leaves the action usable and raises no completion event. A nested call from the first handler should lead to exactly one execution. Last, with CanEdit false the action must stay disabled after a run, since the helper asks CanEdit each time instead of restoring a remembered state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Swaf.BizObj;
 using Swaf.BGuid;
 using Swaf.Container;
@@ -12,6 +13,27 @@
 
 namespace Localization.Gui
 {
+	// Tells which translation the articles were translated for, and what the rule returned
+	public class ArticlesTranslatedEventArgs : EventArgs
+	{
+		private object m_translationKey;
+		private IResults m_results;
+
+		public ArticlesTranslatedEventArgs( object translationKey, IResults results )
+		{
+			m_translationKey = translationKey;
+			m_results = results;
+		}
+
+		public object TranslationKey
+		{ get { return m_translationKey; } }
+
+		public IResults Results
+		{ get { return m_results; } }
+	}
+
+	public delegate void ArticlesTranslatedEventHandler( object sender, ArticlesTranslatedEventArgs e );
+
 	public class TranslationBizProc : BaseBusinessProcess
 	{
 		public TranslationBizProc( Swaf.Gui.ActiveBizProc procState ) : base( procState )
@@ -28,6 +50,12 @@
 		public override Privileges CurrentEditPrivilege
 		{ get { return Privileges.Delete; } }
 
+		// Raised before all articles are translated; a handler can cancel the run
+		public event CancelEventHandler ArticlesTranslating;
+		// Raised after the rule has returned; not raised if the run was cancelled or failed
+		public event ArticlesTranslatedEventHandler ArticlesTranslated;
+		private bool m_translatingArticles = false;
+
 		/*
 		 * Override to provide an empty new Translation
 		 */
@@ -43,7 +71,33 @@
         //Calls Rule to translate all articles for translation languages in DB
         public void translateAllArticles()
         {
-            IResults results = App.ruleMgr.execute("translateAllArticles", null, "", new object[] { CurrentBizObj.KeyValue });
+            if (m_translatingArticles)
+                return;
+
+            // read once, so a handler that moves the selection does not change what gets translated
+            object translationKey = CurrentBizObj.KeyValue;
+            IResults results;
+            m_translatingArticles = true;
+            try
+            {
+                updateTranslateAction();
+                if (ArticlesTranslating != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    ArticlesTranslating(this, args);
+                    if (args.Cancel)
+                        return;
+                }
+                results = App.ruleMgr.execute("translateAllArticles", null, "", new object[] { translationKey });
+            }
+            finally
+            {
+                m_translatingArticles = false;
+                updateTranslateAction();
+            }
+
+            if (ArticlesTranslated != null)
+                ArticlesTranslated(this, new ArticlesTranslatedEventArgs(translationKey, results));
         }
 
         protected override void getBizObjList()
@@ -71,7 +125,13 @@
 		public override void updateActionState()
 		{
 			base.updateActionState();
-			((GenericAction)Actions["TranslateAllArticles"]).Availability = CanEdit ? ActionAvailability.enabled : ActionAvailability.disabled;
+			updateTranslateAction();
+		}
+
+		private void updateTranslateAction()
+		{
+			bool available = CanEdit && !m_translatingArticles;
+			((GenericAction)Actions["TranslateAllArticles"]).Availability = available ? ActionAvailability.enabled : ActionAvailability.disabled;
 
         }
 	}
